A customer note without a subject has an empty display name, so anything that shows the name presents a blank. Such a note should be identified by a short, single-line piece of its own text instead. Notes that have a subject must keep the name they have today.

FriendlyName returns NoteSubject as it stands, and the comment above it admits that a note without a subject shows an empty name. A subject made only of spaces is no better, since it comes back as those spaces. Nothing in the getter falls back to another value, so wherever the name is shown, most likely in messages about the note, the user cannot tell which note is meant.

The note's own text is the natural substitute. A fixed label such as "(no subject)" would fill the gap, but two notes without subjects would still look alike. I also don't want to write anything into the subject itself, because that would turn a display default into data the user never typed. The fallback therefore belongs in the getter, with a small private helper beside the other members to shape the text. A private constant and method add no instance state to the object.

Text can be long and span several lines, so the helper trims it, keeps only the first line and caps that at 50 characters, adding three dots when it cuts. With an empty subject and the text "Call back Monday\r\nAsk about the invoice", the name today is an empty string; it becomes "Call back Monday". With a subject of two spaces and a text of 60 letters "a", today's name is the two spaces; it becomes 50 letters followed by "...". Trimming first matters, because otherwise a text that opens with a line break would yield an empty first line.

A subject with any visible character is still returned untouched, including surrounding spaces. If subject and text are both blank, the name is an empty string, as there is nothing to show. I assume neither property is ever null, which is probably so but still has to be checked in the base class. Tests should pin down the subject case, the blank and whitespace subjects, multi-line text, and lengths of exactly 50 and 51, where only the latter gains dots.

@@ -73,6 +73,23 @@
 				((CustomerNotesCollection)this.Parent).Remove(this);
 		}
 
+		// Longest piece of note text used as a display name, not counting the trailing dots.
+		private const int MaxTextNameLength = 50;
+
+		/// <summary>
+		/// Builds a display name from the first line of the note text, shortened if it is long.
+		/// </summary>
+		private string GetNameFromText()
+		{
+			string name = NoteText.Trim();
+			int lineEnd = name.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineEnd >= 0)
+				name = name.Substring(0, lineEnd).TrimEnd();
+			if (name.Length > MaxTextNameLength)
+				name = name.Substring(0, MaxTextNameLength).TrimEnd() + "...";
+			return name;
+		}
+
 		[Serializable]
         private class Criteria : CriteriaBase
         {
@@ -248,9 +265,9 @@
 
 		public override string FriendlyName
 		{
-			// The subject serves as the display name, so a note created with no subject shows an
-			// empty name.
-			get{return NoteSubject;}
+			// The subject serves as the display name. A note with a blank subject is named after
+			// its text, so the name is empty only when both are blank.
+			get{return NoteSubject.Trim().Length > 0 ? NoteSubject : GetNameFromText();}
 		}
 
 		#endregion
